The helper can only answer one question: whether the `showStartPage` cookie from localhost is exactly "true". Every other cookie the server sets is counted in `CookieCount` and then thrown away. A caller who wants another cookie's value, or the full set, has to repeat the whole request code somewhere else. The helper should also let callers read any cookie by its exact name and see the cookies from the last successful request. `ShowStartPageValue`, `CookieCount` and `ShowStartPage` must keep behaving exactly as they do now.

Today `ShowStartPageValue` does everything in one body. It creates an `HttpWebRequest` to localhost and gives it a fresh `CookieContainer`. It gets the response, copies the container's cookies for the request URI into the response, stores their count in `CookieCount`, scans them for the `showStartPage` name with the value "true", and closes the response. The cookies themselves never leave the method. That is the gap: the class describes itself as retrieving cookies put by the help browser, yet it exposes only a count and one boolean.

My approach is to split the retrieval out of `ShowStartPageValue` into a private method. That method performs the request, sets `CookieCount`, records the collection in a new public `Cookies` property, closes the response and returns the collection. `ShowStartPageValue` keeps its own loop and its own rule, now running over the returned collection. A new public `GetCookieValue(string cookieName)` uses the same retrieval and returns the first cookie whose name matches exactly, or null if none does.

I considered making `GetCookieValue` read from the last stored `Cookies` instead of making a request. That would make its answer depend on whether some other call happened earlier, and it would return nothing before the first request. The existing method already commits to a fresh request with an empty container on every call, so the new lookup follows the same rule. The `Cookies` property is there for callers who want to inspect everything from the latest request without sending another one.

Matching has to stay as strict as it is now. I avoid the name indexer on `CookieCollection`, because as far as I recall it compares names without regard to case. That would make `GetCookieValue` looser than the exact `cookieName == cookie.Name` comparison in `ShowStartPageValue`. The new method therefore loops and compares with `==`. `ShowStartPageValue` keeps its "any matching cookie with value true" rule and does not become "first match wins". If the server sets two `showStartPage` cookies, for example on different paths, and only the second says "true", the method still returns true.

Failure behaviour must not move. `GetResponse` still throws `WebException` before `CookieCount`, `Cookies` or `ShowStartPage` is assigned, so a failed call still leaves the previous values in place. I update the comment at the top of `ShowStartPageValue` to say this, because the request comments now live in the new private method. In that method I hold the collection in a local before closing the response and return the local. I am not confident that reading `Cookies` from a closed `HttpWebResponse` is allowed on every runtime. The existing order is kept: `CookieCount` is set, then the response is closed. The collection is still assigned back to the response as before.

Two examples. Suppose the response sets `showStartPage=true` and one other cookie. Today `ShowStartPageValue` returns true and `CookieCount` is 2. After the change both results are the same, `Cookies` holds those two cookies, and `GetCookieValue("showStartPage")` returns "true". Now suppose the only cookie is `ShowStartPage=True`. Today `ShowStartPageValue` returns false and `CookieCount` is 1, and that stays so. `GetCookieValue("showStartPage")` returns null, while `GetCookieValue("ShowStartPage")` returns "True".

Existing callers construct the helper with no arguments, call `ShowStartPageValue()`, sometimes several times in a row on a background task, and check `CookieCount`. None of that changes signature or result. Tests should pin down three things: `Cookies` is null before any call and matches `CookieCount` afterwards; `GetCookieValue` is case-sensitive and returns null for a missing name; and a failing request leaves `Cookies` and `CookieCount` untouched. I also update the class summary so it no longer suggests the helper deals only with the start-page flag.

@@ -5,7 +5,8 @@
 namespace Belnelia.SupplyChain.DotNet.Util
 {
     /// <summary>
-    /// This class retrieves cookie which were put by help browse.
+    /// This class retrieves cookies which were put by help browse: the showStartPage flag,
+    /// or any cookie by its exact name.
     /// </summary>
     public class HttpHelper
     {
@@ -13,6 +14,12 @@
         /// Number of cookies put by the webserver on the client machine.
         /// </summary>
         public int CookieCount { get; private set; }
+
+        /// <summary>
+        /// Cookies put by the webserver on the last successful request, or null before the first one.
+        /// </summary>
+        public CookieCollection Cookies { get; private set; }
+
         public bool ShowStartPage { get; private set; }
 
         /// <summary>
@@ -35,16 +42,10 @@
             string cookieName = "showStartPage";
             bool showStartPage = false;
 
-            // The cookie container starts empty for each call, so only cookies set by this
-            // response to localhost are counted. Earlier cookies are not carried over.
-            HttpWebRequest myHttpWebRequest = (HttpWebRequest) WebRequest.Create("http://localhost");
-            myHttpWebRequest.CookieContainer = new CookieContainer();
-            // GetResponse throws WebException if nothing is listening on localhost or an error
-            // status comes back. The response is closed once its cookies are read.
-            HttpWebResponse myHttpWebResponse = (HttpWebResponse) myHttpWebRequest.GetResponse();
-            myHttpWebResponse.Cookies = myHttpWebRequest.CookieContainer.GetCookies(myHttpWebRequest.RequestUri);
-            CookieCount = myHttpWebResponse.Cookies.Count;
-            foreach (Cookie cookie in myHttpWebResponse.Cookies)
+            // Each call makes a fresh request. If it fails, WebException is thrown before
+            // CookieCount, Cookies or ShowStartPage is changed.
+            CookieCollection cookies = RetrieveCookies();
+            foreach (Cookie cookie in cookies)
             {
                 // Only the exact name "showStartPage" counts, and its value must be the lowercase
                 // "true". Any other value leaves the result false.
@@ -53,7 +54,6 @@
                     showStartPage = true;
                 }
             }
-            myHttpWebResponse.Close();
 
             // The property is set only after a successful request, so a failure keeps the previous
             // value.
@@ -62,5 +62,45 @@
              return showStartPage;
 
         }
+
+        /// <summary>
+        /// Returns the value of the named cookie put by the webserver, or null if it put none.
+        /// </summary>
+        /// <param name="cookieName">Exact, case-sensitive name of the cookie.</param>
+        /// <returns></returns>
+        public string GetCookieValue(string cookieName)
+        {
+            foreach (Cookie cookie in RetrieveCookies())
+            {
+                // Names are compared exactly, as in ShowStartPageValue; the first match wins.
+                if (cookieName == cookie.Name)
+                {
+                    return cookie.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requests localhost and returns the cookies its response put, updating CookieCount and Cookies.
+        /// </summary>
+        private CookieCollection RetrieveCookies()
+        {
+            // The cookie container starts empty for each call, so only cookies set by this
+            // response to localhost are counted. Earlier cookies are not carried over.
+            HttpWebRequest myHttpWebRequest = (HttpWebRequest) WebRequest.Create("http://localhost");
+            myHttpWebRequest.CookieContainer = new CookieContainer();
+            // GetResponse throws WebException if nothing is listening on localhost or an error
+            // status comes back. The response is closed once its cookies are read.
+            HttpWebResponse myHttpWebResponse = (HttpWebResponse) myHttpWebRequest.GetResponse();
+            CookieCollection cookies = myHttpWebRequest.CookieContainer.GetCookies(myHttpWebRequest.RequestUri);
+            myHttpWebResponse.Cookies = cookies;
+            CookieCount = cookies.Count;
+            Cookies = cookies;
+            myHttpWebResponse.Close();
+
+            return cookies;
+        }
     }
 }
